An enumeration can be deleted while field definitions for devices, customers, modifications or address descriptions still point to it, and nothing here objects. Those definitions would then lose the list of values they depend on. Deleting an enumeration that is still in use should be refused with a message giving its name and how many definitions use it. That number should also be readable on the enumeration itself. Unused enumerations must stay deletable, and definitions already being deleted in the same session should not count.

The class keeps the links to its users in separate collections, one per owner kind, and that is all it does with them. The only lifecycle hook it overrides is AfterConstruction, which just calls the base, so a delete request meets no check of its own here. What happens next is left to the database. If a foreign key exists, the delete probably fails late with a constraint error that says little to a user. If none exists, definitions probably keep a reference to a missing row. I know that address_description_definition stores such a reference in its Enum property, so the risk is concrete.

The cause is that no single place answers whether an enumeration is in use. A caller has to know all four collections and add them up, and forgetting one gives a wrong answer. I therefore put the sum on the class as UsageCount and let the deletion check rely on it. It carries NonPersistent, so XPO does not map it to a column and the stored table stays as it is.

For the refusal I override OnDeleting, which XPO calls on an object about to be deleted. A separate check method that callers are expected to run first would be easy to skip. Cascading the delete to the definitions would be worse, because it would destroy configuration nobody asked to remove. The values are a different matter: they belong to the enumeration rather than use it, so I leave them out of the count and do not change how they are handled.

Take an enumeration named Color with two device definitions and one address description definition. Today the class lets its deletion proceed without a word. With the check, UsageCount is 3 and the delete raises an InvalidOperationException reading "The enumeration 'Color' is still used by 3 field definition(s) and cannot be deleted." For an enumeration with no definitions the count is 0, and OnDeleting goes straight on to the base call.

The awkward case is a unit of work that deletes the definitions first and the enumeration afterwards. A plain Count might still include objects that are only marked for deletion, so I walk each collection and skip whatever Session.IsObjectToDelete reports. Order still matters: if the enumeration is deleted before its definitions, it is refused, which callers have to respect. The count also comes from the collections as this session holds them, so a definition another user has just added can be missed. The check complements a database constraint and does not replace one.

Tests should pin down one definition of each owner kind blocking the delete on its own, since a forgotten collection is the likeliest mistake. They should also cover an enumeration that has values but no definitions, which must pass the check, and the unit of work that removes the definitions first. Any existing screen that deletes enumerations still has to be checked for how it presents the new exception. The header comment should mention the refusal, because it is now part of how the class behaves.

@@ -2,8 +2,11 @@
  * Defines a named enumeration for user-defined fields. Its allowed values are
  * user_field_enum_values rows. Field definitions for devices, customers, modifications and address
  * descriptions each reference it through an association of their own. The parameterless
- * constructor binds to Session.DefaultSession.
+ * constructor binds to Session.DefaultSession. An enumeration that field definitions still use
+ * refuses to be deleted.
  */
+using System;
+using System.Collections;
 using DevExpress.Xpo;
 namespace PowerExt
 {
@@ -30,6 +33,19 @@
         [Association("user_field_enum_valuesReferencesuser_field_enum_definition")]
         public XPCollection<user_field_enum_values> user_field_enum_valuess { get { return GetCollection<user_field_enum_values>("user_field_enum_valuess"); } }
         /// <summary>
+        /// Number of field definitions, over the four collections below, that use this enumeration.
+        /// A collection for a further owner kind has to be added here as well.
+        /// </summary>
+        [NonPersistent]
+        public int UsageCount {
+            get {
+                return CountRemaining(device_user_field_definitions)
+                    + CountRemaining(customer_user_field_definitions)
+                    + CountRemaining(modification_user_field_definitions)
+                    + CountRemaining(address_description_definitions);
+            }
+        }
+        /// <summary>
         /// This collection and the three after it list field definitions of different owner kinds
         /// that use this enumeration. Each has its own association name, so XPO keeps the four
         /// links apart.
@@ -46,5 +62,20 @@
         public user_field_enum_definition() : base(Session.DefaultSession) { }
         public override void AfterConstruction() {
             base.AfterConstruction();
+        }
+        protected override void OnDeleting() {
+            int usages = UsageCount;
+            if (usages > 0)
+                throw new InvalidOperationException("The enumeration '" + ENUM_NAME + "' is still used by " + usages + " field definition(s) and cannot be deleted.");
+            base.OnDeleting();
+        }
+        // Leaves out definitions that the session is already going to delete.
+        int CountRemaining(IEnumerable definitions) {
+            int count = 0;
+            foreach (object definition in definitions) {
+                if (!Session.IsObjectToDelete(definition))
+                    count++;
+            }
+            return count;
         }}
     }
